The model and site tests delete a saved entry only by answering Yes to the question that follows. Nothing checks that answering No keeps the data. Cover the refusal in both tests, so that a delete that ignores the answer cannot go unnoticed.

Both tests end by opening the first entry, pressing the delete control and answering Yes: control 54 for models, control 13 for sites. They then look for a list of 1 or 0 items. That proves that deletion works, but not that the answer matters. A page that removed the entry as soon as the button was pressed, whatever came back from the question, could satisfy these final checks. Losing a stored model or site after saying No is the worst way this step can fail, so the refusal deserves its own check.

I put the refusal directly before the existing deletion and keep the Yes path after it. Both tests already hold suitable data at that point, so a separate test would only repeat the setup. Pressing delete a second time without reopening the entry also shows that No leaves the user on the setup page. For models I check this by name as well, because ModelSetupPage should still be on top. I have not confirmed how the pages handle a refusal. Staying put is probably what they do, and it is the behaviour worth pinning down.

With the models Acro2 and Glider, the present sequence goes straight to Yes and leaves Glider alone. In the new sequence, No must leave the stored names as Acro2 and Glider, in that order, and the following Yes must again leave one item, Glider. Checking names rather than a count also catches the case where the wrong entry is altered.

The site case has one more edge. The test types 1 into control 5 before deleting, while the saved position is 52.1, 1.5. After No, the stored position must still be 52.1, 1.5, so refusing must not save the half-typed value either. The later Yes still has to give an empty list, and I also check that the stored locations are empty, since the page text alone does not prove that. The closing checks for recorded errors stay and now cover the refusals too.

@@ -97,8 +97,12 @@
             // X was never saved, so only Acro2 and Glider are listed.
             Assert.Contains("- Acro2 | Working. Flights: 0", t);
             Assert.Contains("- Glider | Working", t);
-            // Deleting the first row, Acro2, leaves Glider.
-            t = Do(s, "tab 4", "tap 2", "tap 2", "tap 54", "answer Yes");
+            // Answering No to the delete question keeps both models and leaves the setup page open.
+            Do(s, "tab 4", "tap 2", "tap 2", "tap 54", "answer No");
+            Assert.Equal("ModelSetupPage", s.Top.GetType().Name);
+            Assert.Equal(new[] { "Acro2", "Glider" }, Data.GetModels().Select(x => x.Name));
+            // Answering Yes on that same page deletes the first row, Acro2, and leaves Glider.
+            t = Do(s, "tap 54", "answer Yes");
             Assert.Contains("ListView: 1 items", t);
             Assert.Equal("Glider", Data.GetModels().Single().Name);
             Assert.Empty(s.Errors);
@@ -229,7 +233,14 @@
                 Assert.Contains("- Field2 | Club field", Do(s, "tap 12"));
                 site = Data.GetLocations().Single();
                 Assert.Equal((52.1, 1.5), (site.Lat, site.Long));
-                Assert.Contains("ListView: 0 items", Do(s, "tap 2", "type 5 1", "tap 13", "answer Yes"));   // Save disabled meanwhile
+                // Answering No to the delete question keeps the site at its saved position, without
+                // the Lat typed just before.
+                Do(s, "tap 2", "type 5 1", "tap 13", "answer No");              // Save disabled meanwhile
+                site = Data.GetLocations().Single();
+                Assert.Equal((52.1, 1.5), (site.Lat, site.Long));
+                // The page is still open, so the delete can be pressed again and answered Yes.
+                Assert.Contains("ListView: 0 items", Do(s, "tap 13", "answer Yes"));
+                Assert.Empty(Data.GetLocations());
                 Assert.Empty(s.Errors);
             }
             finally { Environment.SetEnvironmentVariable("RCLIPOLOG_GPS", old); }
